When a user picks a different command in the dropdown, the targets and values entered for the old command carry over into the new one, where they may mean something else. Allow an editor to be set up to start a newly chosen command with none, keeping today's behaviour by default.

On a dropdown change, OnOptionChanged turns undo off, writes the chosen option's enum into data.cmd and goes straight to base.OnOptionChanged. Nothing at that point touches data.targets or data.values, so the rebuild starts with whatever the previous command left there. That helps when two commands take similar arguments, but it is misleading when the first target or value means something different for the new command. Which is preferable depends on the setup, so I want a choice rather than a new fixed rule.

A public bool on the editor, off by default, suits this. The host already assigns a CommandOptionEditor prefab to tree.optionEditor, so the setting can be ticked on that prefab or set from code. I empty the lists here, not in a hook the base calls, because this method handles an actual option change; a general cleanup hook probably also runs when an existing command is first opened, and wiping saved arguments there would be destructive. The emptying has to come before the base call, so that the new content editor starts from empty lists, and it belongs in the stretch where undo is off, so that the grouped records before and after still mark the whole switch.

Suppose data.targets has two entries, data.values has one, and a different command is chosen. Today the base call begins with two and one. With the setting on it begins with zero and zero; with it off, still two and one. If the handler runs with an option whose enum equals the current data.cmd, nothing is discarded even with the setting on, which is why I compare before assigning cmd.

A test should pin those three cases, plus an undo after a discarding switch that brings back the old command with its two targets and one value. That last one still has to be checked: the lists are emptied in place, so it relies on the undo records holding copies of the contents. Content editors must also accept empty lists, which they probably do already for a fresh command.

@@ -14,6 +14,12 @@
 
     public class CommandOptionEditor : OptionEditor<M4CmdType, CommandContent, CommandContentEditor, CommandOptionNode, CommandOptionData, M4CommandData, CommandOptionEditor>
     {
+        /// <summary>
+        /// When set, choosing a different command empties targets and values, so the new command
+        /// starts without the arguments of the old one. Off by default: arguments carry over.
+        /// </summary>
+        public bool discardArgumentsOnSwitch = false;
+
         protected override void InitOverride()
         {
             // Called after the content editor is created, so the initial dropdown selection is
@@ -38,7 +44,17 @@
             // mark this change.
             RuntimeUndo.Enabled = false;
 
-            data.cmd = optionNode.options[value].optionEnum;
+            var newCmd = optionNode.options[value].optionEnum;
+
+            // Emptied before the base rebuilds, so the new content editor never sees the old
+            // arguments. Choosing the current command again keeps them.
+            if (discardArgumentsOnSwitch && newCmd != data.cmd)
+            {
+                data.targets.Clear();
+                data.values.Clear();
+            }
+
+            data.cmd = newCmd;
             base.OnOptionChanged(value);
 
             RuntimeUndo.Enabled = true;
